Numeric settings such as the restart delay, the drop-folder intervals and the save-menu limits accept any stored number, and nothing says which numbers make sense. The newer location limits also take their default from the older one unchecked, so a stored -3 or 5000 spreads to the others. Each of these settings should know its sensible range, let a preferences form check a number before storing it, and offer a reading that stays in range. Inherited location defaults must stay between 0 and 100. Plain reads of stored values, setting names and fixed defaults must not change.

The numeric entries here are declared with a name and, mostly, a long such as 1500L or 300000L, and that long is the only hint of what a sane value looks like. Once something else is stored, a reader gets it as it stands. Nothing in these declarations tells a negative delay from a good one, so every caller that cares has to invent its own check, and two callers can easily disagree.

The location limits show the weakness most clearly, because there the class itself consumes an unchecked number. RecentLocationsLimit takes its default from RecentLocationsLimitOld.getInt(), and GraphLocationsLimit takes its default from RecentLocationsLimit.getInt(). One odd number in the oldest setting therefore becomes the default of two more settings, neither of which anybody has touched.

Take an older entry that yields -3. Today the value passed to Create for RecentLocationsLimit is -3, and if nothing is stored for that entry, GraphLocationsLimit is created with -3 as well. With 5000 in the older entry both defaults become 5000. With bounds of 0 and 100 applied at each step, -3 gives 0 and 0, 5000 gives 100 and 100, and the ordinary 7 still gives 7 and 7.

I want the range to sit on the entry, next to its name and default, since that is where a maintainer looks when changing either. The declarations already read as a chain ending in Cache(), so one more link, Within(min, max), suits them. It sets two fields on the instance and returns it. I put it after Cache() so that the range lands on whatever instance the static field ends up holding; placed earlier, it would rely on Cache() handing back the same object, which I would have to check.

The alternative is to make getInt() itself respect the range. I decide against that. Existing callers read these entries through getInt(), for example the folder tracker with FolderUploadInterval and the attachment form with GraphLocationsLimit, and hiding the inherited method would change their results without their asking. It would also stop getInt() from showing what is really stored. So the bounded reading has its own name, getIntInRange(), and callers can move to it one at a time.

Another option is a table from setting name to range. It would be a static that has to be initialized before every entry that registers in it, which is one more ordering rule in a class whose header already warns that field order matters. Two instance fields avoid this, because they are set when the object is constructed. The shared bounds are const, so they are compile-time values and can stand anywhere in the class.

For a number outside the range I choose the nearest bound rather than the entry's default. Going back to the default would mean keeping it in a second place, and for the chained limits the default is itself computed. The nearest bound also stays closest to the intent: somebody who stores 5000 locations wants many, and 100 honours that better than 7 does. Somebody who stores -3 most likely wants none, and 0 says so.

Both ends are inclusive. isAllowedNumber uses minNumber <= number && number <= maxNumber, and getIntInRange replaces a number only when it is strictly below or strictly above. For RestartDelay, with a range of 0 to 60000, a stored 60000 is allowed and comes back as 60000, while 60001 is refused by the check and comes back as 60000. The two methods agree at the edges, which matters if a form validates with one and the runtime reads with the other.

Entries without a range must behave as if the feature did not exist. Their bounds start at long.MinValue and long.MaxValue, so isAllowedNumber accepts every long and getIntInRange returns exactly what getInt() returns. The bounds are long because the declared numbers are long, but Within takes int parameters. The casts back to int in getIntInRange are therefore safe: the unset extremes can never be crossed by an int, and any bound that can be crossed came in as an int.

The ranges are judgement calls, so I keep them wide. StartInterval gets at least 100 and ReconnectInterval at least 1000, because a repeating interval of zero or less is either an error or a busy loop. MailDelayInterval may be 0, as no delay is a reasonable wish. FolderUploadInterval has no default, and the folder tracker only acts on it when it is above zero, so its range starts at 0; a negative number then reads as 0 and still counts as off.

Some units I infer from the defaults. 300000 is probably five minutes in milliseconds, and 1440 for the scheduler's repeat interval is probably the number of minutes in a day, so I allow 1 up to a week of minutes there. For SaveWithGroupValueDelay the 2 does not reveal its unit, and I settle for 0 to 60 without naming one. The unit behind each interval should be confirmed where it is consumed before a caller switches to the bounded reading.

The visible effect on existing code is narrow. The attachment form passes GraphLocationsLimit.getInt() to Take, and a negative count there already yields nothing, so a default of 0 in place of -3 looks the same to the user. An inherited 5000 becomes at most 100 entries. A number stored directly for GraphLocationsLimit, say 250, still comes out of getInt() as 250; only the inherited default is bounded. The setting names and literal defaults remain as they are, so saved data keeps its meaning.

The initialization rules for the three location fields do not relax. Each one still reads the field above it while the class is being initialized, so their order is still required, and the value is still taken once. What does become false is the wording of the comments that describe reading through getInt(), so those have to speak of the bounded number. I also want the header to mention ranges, since a maintainer who adds a numeric entry should meet the idea there first.

A test should pin the bounds themselves: for RestartDelay, -1 reads as 0, 0 and 60000 read unchanged, and 60001 reads as 60000, while getInt() still returns the stored number each time. It should check that an entry without a range accepts long.MaxValue. The chained defaults need a fresh type initialization per case, with -3, 7, 100 and 5000 stored in the older entry beforehand and nothing stored for the newer two, expecting 0, 7, 100 and 100 for both.

@@ -6,6 +6,9 @@
  * a few values are computed from entries declared earlier, so the order of those fields matters.
  * Enum helpers such as SidebarDockPosition, OpenDocumentsMode, SidebarStateBehavior and
  * StartPageEnum read their values from fields here.
+ * Numeric entries may end with Within(min, max), which records the numbers that make sense for
+ * them. getInt still returns whatever is stored; getIntInRange returns the nearest number inside
+ * the range, and isAllowedNumber tells a caller whether a number fits before it is stored.
  */
 using System.Web;
 using com.daltedor.settings;
@@ -35,6 +38,82 @@
         }
 
 
+        /// <summary>
+        /// Bounds shared by the numeric entries below. They are compile-time constants, so unlike
+        /// the entries themselves they do not depend on the order of declaration.
+        /// </summary>
+        private const int OneMinuteInMilliseconds = 60 * 1000;
+        private const int OneHourInMilliseconds = 60 * OneMinuteInMilliseconds;
+        private const int OneDayInMilliseconds = 24 * OneHourInMilliseconds;
+        private const int OneWeekInMinutes = 7 * 24 * 60;
+        private const int MaxLocationsLimit = 100;
+        private const int MinItemLength = 10;
+        private const int MaxItemLength = 255;
+
+        /// <summary>
+        /// The range of this entry, both ends included. An entry that never calls Within keeps
+        /// these extremes and so accepts every number.
+        /// </summary>
+        private long minNumber = long.MinValue;
+        private long maxNumber = long.MaxValue;
+
+        /// <summary>
+        /// Records the smallest and the largest number that make sense for this entry. Call it
+        /// last, after Cache(), so that the range lands on the instance the field holds. The
+        /// stored value is neither read nor changed.
+        /// </summary>
+        private SidebarConfiguration Within(int min, int max)
+        {
+            minNumber = min;
+            maxNumber = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Smallest number allowed for this entry, or long.MinValue when it has no range.
+        /// </summary>
+        public long getMinNumber()
+        {
+            return minNumber;
+        }
+
+        /// <summary>
+        /// Largest number allowed for this entry, or long.MaxValue when it has no range.
+        /// </summary>
+        public long getMaxNumber()
+        {
+            return maxNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies within the range of this entry. Meant for checking input
+        /// before it is stored; storing itself does not check.
+        /// </summary>
+        public bool isAllowedNumber(long number)
+        {
+            return minNumber <= number && number <= maxNumber;
+        }
+
+        /// <summary>
+        /// Reads the entry like getInt, but returns the nearest bound when the number lies outside
+        /// the range. The casts are safe: Within takes int bounds only, and no int can lie beyond
+        /// the extremes of an entry without a range.
+        /// </summary>
+        public int getIntInRange()
+        {
+            int number = getInt();
+            if (number < minNumber)
+            {
+                return (int)minNumber;
+            }
+            if (number > maxNumber)
+            {
+                return (int)maxNumber;
+            }
+            return number;
+        }
+
+
         public static readonly SidebarConfiguration GdiCompatible =
           Create("GDICompatible")
               .Cache();
@@ -80,7 +159,8 @@
 
         public static readonly SidebarConfiguration MaxRecommendedSidebars =
         Create("MaxRecommendedSidebars")
-            .Cache();
+            .Cache()
+            .Within(0, 100);
 
         /// <summary>
         /// 0x7FFFFFFFFFFFFFFF is long.MaxValue, unlike the 1500 given to RestartDelay just below.
@@ -91,7 +171,8 @@
 
         public static readonly SidebarConfiguration RestartDelay = 
             Create("RestartDelay", 1500L)
-                .Cache();
+                .Cache()
+                .Within(0, OneMinuteInMilliseconds);
 
         /// <summary>
         /// The result of PropCreate("ProgID") is what gets cached and stored, so this field holds
@@ -196,10 +277,33 @@
         public static readonly SidebarConfiguration OutlookDropFoldersCustomAccount = OutlookDropFolders.PropCreate("CustomAccount").Cache();
         public static readonly SidebarConfiguration FolderEntryId = OutlookDropFolders.PropCreate("FolderEntryId").NoTracking().Cache();
 
-        public static readonly SidebarConfiguration StartInterval = OutlookDropFolders.PropCreate("StartInterval", 5000L).Cache();
-        public static readonly SidebarConfiguration ReconnectInterval = OutlookDropFolders.PropCreate("ReconnectInterval", 300000L).Cache();
-        public static readonly SidebarConfiguration MailDelayInterval = OutlookDropFolders.PropCreate("MailDelayInterval", 1000L).Cache();
-        public static readonly SidebarConfiguration FolderUploadInterval = OutlookDropFolders.PropCreate("FolderUploadInterval").Cache();
+        /// <summary>
+        /// StartInterval and ReconnectInterval have a lower bound above zero, so that a bounded
+        /// read never yields an interval that repeats without pause.
+        /// </summary>
+        public static readonly SidebarConfiguration StartInterval =
+            OutlookDropFolders.PropCreate("StartInterval", 5000L)
+                .Cache()
+                .Within(100, OneHourInMilliseconds);
+
+        public static readonly SidebarConfiguration ReconnectInterval =
+            OutlookDropFolders.PropCreate("ReconnectInterval", 300000L)
+                .Cache()
+                .Within(1000, OneDayInMilliseconds);
+
+        /// <summary>
+        /// Zero is allowed for the next two: no delay for MailDelayInterval, and no interval for
+        /// FolderUploadInterval, which is given no value besides its name.
+        /// </summary>
+        public static readonly SidebarConfiguration MailDelayInterval =
+            OutlookDropFolders.PropCreate("MailDelayInterval", 1000L)
+                .Cache()
+                .Within(0, OneHourInMilliseconds);
+
+        public static readonly SidebarConfiguration FolderUploadInterval =
+            OutlookDropFolders.PropCreate("FolderUploadInterval")
+                .Cache()
+                .Within(0, OneDayInMilliseconds);
 
         /// <summary>
         /// Field names in this group differ from the strings passed to PropCreate
@@ -216,7 +320,9 @@
          = OutlookDropFolders.PropCreate("EnableScheduler", false).Cache();
 
         public static readonly SidebarConfiguration DropFolderSchedulerRepeatInterval
-        = OutlookDropFolders.PropCreate("SchedulerRepeatInterval", 1440L).Cache();
+        = OutlookDropFolders.PropCreate("SchedulerRepeatInterval", 1440L)
+            .Cache()
+            .Within(1, OneWeekInMinutes);
 
         public static readonly SidebarConfiguration DropFolderSchedulerUseRandomStart
         = OutlookDropFolders.PropCreate("SchedulerUseRandomStart", true).Cache();
@@ -252,7 +358,8 @@
 
         public static readonly SidebarConfiguration SaveWithGroupValueDelay
             = Create("SaveWithGroupValueDelay", 2L)
-                .Cache();
+                .Cache()
+                .Within(0, 60);
 
         public static readonly SidebarConfiguration ShowFavoritesInOffice =
             Create("ShowFavoritesInOffice", true)
@@ -286,37 +393,48 @@
 
         public static readonly SidebarConfiguration RecentLocationsLimitOld
             = OutlookSaveMessageMenu.PropCreate("RecentLocationsLimit", 7L)
-                .Cache();
-
-        /// <summary>
-        /// The value is read once from RecentLocationsLimitOld.getInt() at type initialization and
-        /// widened to long. If the older entry yields 7, the value given to Create here is 7 as
-        /// well, and later changes to the older entry do not carry over.
+                .Cache()
+                .Within(0, MaxLocationsLimit);
+
+        /// <summary>
+        /// The value is read once from RecentLocationsLimitOld at type initialization, brought
+        /// into that entry's range and widened to long. If the older entry yields 7, the value
+        /// given to Create here is 7 as well; if it yields -3, the value is 0. Later changes to
+        /// the older entry do not carry over.
         /// </summary>
         public static readonly SidebarConfiguration RecentLocationsLimit
-            = Create("RecentLocationsLimit", (long)RecentLocationsLimitOld.getInt())
-                .Cache();
+            = Create("RecentLocationsLimit", (long)RecentLocationsLimitOld.getIntInRange())
+                .Cache()
+                .Within(0, MaxLocationsLimit);
 
         /// <summary>
         /// Chained the same way from RecentLocationsLimit, so with the older entry yielding 7, all
-        /// three limits start from 7. Reordering these three fields would make an initializer read
-        /// a null field.
+        /// three limits start from 7, and a number beyond MaxLocationsLimit is not inherited.
+        /// Reordering these three fields would make an initializer read a null field.
         /// </summary>
         public static readonly SidebarConfiguration GraphLocationsLimit
-            = OutlookSaveMessageMenu.PropCreate("GraphLocationsLimit", (long)RecentLocationsLimit.getInt())
-                .Cache();
-
+            = OutlookSaveMessageMenu.PropCreate("GraphLocationsLimit", (long)RecentLocationsLimit.getIntInRange())
+                .Cache()
+                .Within(0, MaxLocationsLimit);
+
+        /// <summary>
+        /// Both length limits share one range, whose lower bound leaves a few characters of an
+        /// item to be recognised by.
+        /// </summary>
         public static readonly SidebarConfiguration ItemLengthLimit
             = OutlookSaveMessageMenu.PropCreate("ItemLengthLimit", 50L)
-                .Cache();
+                .Cache()
+                .Within(MinItemLength, MaxItemLength);
 
         public static readonly SidebarConfiguration SelectedItemLengthLimit
             = OutlookSaveMessageMenu.PropCreate("SelectedItemLengthLimit", 75L)
-                .Cache();
+                .Cache()
+                .Within(MinItemLength, MaxItemLength);
 
         public static readonly SidebarConfiguration RecentMailsCacheLimit
             = Create("RecentMailsCacheLimit", 20L)
-                .Cache();
+                .Cache()
+                .Within(0, 500);
 
         /// <summary>
         /// ProxyOverride and WebBrowserVersionWarning are not cached, unlike the web view entries
